The stability test checks only part of the broken conversion handling. Awake is never given a conversion whose item lacks shared data. The smelter calls never meet such an entry. The cooking station calls never meet a conversion with no item. The test should cover both kinds of broken entry on both stations.

The first test builds a smelter and a cooking station through Awoken. Each gets two conversions: an empty ItemConversion, whose m_from is unset, and a working one. So Awake is only ever tested against the missing-item case. The item whose shared data is nulled (`broken`) appears only later, appended to the cooking station before its two calls. The smelter loop only inserts a null entry at the front. The header promises that both kinds are removed at Awake and again before every smelter and cooking station call. Half of those combinations are never exercised, so a patch that checked only `m_from == null` in Awake would still pass.

I want every checkpoint to see both kinds of broken entry. I could write a separate test that repeats the setup, but the existing one already has the user, the inventory, the expected results and the Assert.Single after each call. Feeding extra entries into it pins the behaviour with the same assertions. Awake gets a `broken` conversion placed between the empty one and the working one, so removal has to work in the middle of the list and not only at its edges. Each smelter call now also has a broken-item conversion appended after the null inserted at the front. Each cooking station call now also has an empty conversion inserted at the front, in addition to the appended broken one.

None of the expected values move. Before, Awake left one conversion from two entries. Now it must leave one from three, so Assert.Single on `smelter.m_conversion` and `station.m_conversion` still holds. The results list stays "Add CopperOre", true, true, "Wood 1", true, "RawMeat". If any method skipped its clean-up, it would either fail on the null shared data or leave more than one entry behind, and Assert.Single would catch it. Take OnHoverAddOre as an example. It used to see a list of null and copper. Now it sees null, copper and `broken`. It must still return "Add CopperOre" and leave only copper.

The two comments above the loops describe where the broken entries go, so both need rewording. I am adding a short comment in the Awake setup to say why the extra entry is there.

@@ -24,29 +24,34 @@
         Smelter smelter = Awoken<Smelter>(s =>
         {
             s.m_fuelItem = wood;
-            s.m_conversion.AddRange(new[] { new Smelter.ItemConversion(), new Smelter.ItemConversion { m_from = copper } });
+            // Awake meets both kinds of broken conversion ahead of the working one: one with no
+            // item and one whose item lacks shared data.
+            s.m_conversion.AddRange(new[] { new Smelter.ItemConversion(), new Smelter.ItemConversion { m_from = broken }, new Smelter.ItemConversion { m_from = copper } });
         });
         CookingStation station = Awoken<CookingStation>(c =>
         {
             c.m_fuelItem = wood;
-            c.m_conversion.AddRange(new[] { new CookingStation.ItemConversion(), new CookingStation.ItemConversion { m_from = meat } });
+            c.m_conversion.AddRange(new[] { new CookingStation.ItemConversion(), new CookingStation.ItemConversion { m_from = broken }, new CookingStation.ItemConversion { m_from = meat } });
         });
         Assert.Single(smelter.m_conversion);
         Assert.Single(station.m_conversion);
 
         var results = new List<object>();
-        // A null conversion is put back at the front before every call. The single entry left
-        // afterwards shows that each method cleans the list itself, not only Awake.
+        // A null conversion is put back at the front and one whose item lacks shared data at the
+        // end before every call. The single entry left afterwards shows that each method cleans
+        // the list itself, not only Awake.
         foreach (Func<object> call in new Func<object>[] { () => smelter.OnHoverAddOre(), () => smelter.OnAddOre(user), () => smelter.OnAddFuel(user), () => smelter.OnHoverAddFuel() })
         {
             smelter.m_conversion.Insert(0, null);
+            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = broken });
             results.Add(call());
             Assert.Single(smelter.m_conversion);
         }
         foreach (Func<object> call in new Func<object>[] { () => station.OnAddFuelSwitch(user), () => station.FindCookableItem(user.GetInventory()).m_shared.m_name })
         {
-            // The broken conversion is appended rather than inserted, so the cooking station calls
-            // must skip it at the end of the list as well.
+            // A conversion with no item is inserted at the front and the broken one is appended,
+            // so the cooking station calls must skip broken entries at both ends of the list.
+            station.m_conversion.Insert(0, new CookingStation.ItemConversion());
             station.m_conversion.Add(new CookingStation.ItemConversion { m_from = broken });
             results.Add(call());
             Assert.Single(station.m_conversion);
